The stats-window helper used by the Give and Inventory tests presses Use even when the item it was told to pick is not in the window. Nothing gets selected, and the test then fails further on with an unrelated message or verb. The helper should stop at once and say which item it wanted and what the window actually listed. The bad-file test should also confirm that a refused load leaves the menu and the hall as they were.

PickFromStats.Answer copies every inventory and counter line into Listed. Unless it was built with a null item, it then sets inventory.SelectedItem to its item and clicks UseButton_Click. A ListBox ignores a SelectedItem value that is not among its items. So if a test forgets g.Form.theUser.AddInventory, or adds a different name, nothing is selected and Use is pressed anyway. The failure then shows up one or two clicks later as a wrong g.Message or g.Verb, far from where it started. Suppose a test arms new PickFromStats("Coin", g.Form) but never adds the Coin. Listed becomes "Gold: 0;", Use runs with no selection, and the later Assert.Equal("Guard has no use for this.", g.Message) fails with some other message. With the new check, the helper closes the window and throws an InvalidOperationException saying it cannot pick Coin because the window lists only "Gold: 0;".

I check inventory.Items.Contains(item) right after Listed is filled, so the message can quote exactly what the window showed. The window is closed before throwing. That way the modal loop opened by the click ends either way, and the test cannot hang on an open window. Whether the exception itself reaches the test runner depends on how ModalAnswer reports errors from Answer, and that still has to be checked. Even if ModalAnswer swallows it, closing the window drops the verb, as the close-without-pick test shows, so the failure is still earlier and plainer than before. I could have recorded the problem in a field and asserted on it in every test, but each caller would have to remember that assert. Failing inside the helper covers all of them. The null-item path and the normal pick stay exactly as they are, and the existing comment about adding the item to the inventory first still holds.

The second gap is in ABadFileIsRefusedAndTheLoadedGameKept. It checks that LoadGame returns false, that a message box was shown, and that gameInstance is the same object. It does not check that the player is still usable. A load that fails halfway could keep the instance but still switch the state, or clear the room shown on the menu. After g.Load() the first test expects State "Menu", RoomName "Hall" and the shown elements RoomLink.Cellar, RoomItem.Key and Character.Guard. So after the refused load I assert those same three things, which pins down that the error path leaves the form as it was.

Edge cases: a null item never reaches the new check, because it returns earlier. An item listed among the counters but not the inventory is still refused, because only the inventory list is searched. That is right, since only an inventory line can be used. The bad-file checks run in the Menu state, where Shown() is already used by the loading test, so they need no new helpers.

No other tests change. Every existing caller of PickFromStats that names an item adds it first, so each of them still selects the item and presses Use as today.

@@ -46,6 +46,13 @@
 			}
 			// Selecting by value needs the item to be in the list, which is why the tests add it
 			// to the inventory first.
+			if(!inventory.Items.Contains(item))
+			{
+				// An unlisted value would leave nothing selected and Use would be pressed on no
+				// item, so the test would fail later with an unrelated message; stop here instead.
+				f.Close();
+				throw new InvalidOperationException("PickFromStats cannot pick " + item + " because the stats window lists only \"" + Listed + "\".");
+			}
 			inventory.SelectedItem = item;
 			Priv.Click(f, "UseButton_Click");
 		}
@@ -488,6 +495,10 @@
 				Assert.False(g.Form.LoadGame(bad));
 				Assert.True(box.Answered);
 				Assert.Same(before, g.Form.gameInstance);
+				// The refused file leaves the menu and the opening room as they were.
+				Assert.Equal("Menu", g.State);
+				Assert.Equal("Hall", g.RoomName);
+				Assert.Equal(new string[] { "RoomLink.Cellar", "RoomItem.Key", "Character.Guard" }, g.Shown());
 			}
 		}
 	}
